Saving the SMS template grid loses data without saying so. If one dropdown in a row is still on "--Select--", that row disappears from the database, yet the page reports "Details saved successfully." A row with no template picked can be stored with id 0, and two rows may map the same disposition, sub-disposition and SMS-to type to different templates.

A save containing such rows should be refused as a whole, with stored data untouched and the faulty rows named and marked. Wholly blank rows are still ignored. After a successful save the grid should show what is stored, and Cancel should restore that.

The save handler works in an order that makes mistakes expensive. It copies the grid into the table held in ViewState, and if there is at least one row it deletes everything in SyroTro_Template_Master. Only then does it go through the rows and decide which deserve to be written back. The comment above the delete admits the consequence: a row that fails the check is removed from the database rather than kept.

The check itself requires each of the four columns to be non-empty and different from "--Select--". Failing it has no visible effect, because the message at the end is always "Details saved successfully." Someone who knocks one dropdown back to its placeholder loses a stored mapping and is told that all went well.

The template column has a second gap. A row added with the link button starts with SMS_Template_Id set to "0", and "0" is neither empty nor "--Select--", so it passes. If the user picks the other three values and forgets the template, the row counts as complete and id 0 is what gets stored. I treat "0" in that column as not chosen, the same as the placeholder. That assumes no real template has id 0, which is probably right given that the page uses it as the starting value of a new row, but it should be confirmed against Template_Master.

The third gap is repetition. The file describes each row as linking a disposition, a sub-disposition and an SMS-to type to one template. Nothing stops two rows from having the same first three values and different templates, and then whatever reads the table has to pick one by accident. I compare only those three columns, so two rows that agree on the template as well are also reported as a repeat.

The cause common to all three is that validation happens inside the write loop, after the delete. So I judge the whole table first, before any command reaches the database, and refuse the save if anything is wrong. The simpler alternative would be to keep skipping bad rows and mention them afterwards, but by then the stored version of the row is already gone. Saving the good rows and holding back the others has the same flaw, since the delete clears the entire table.

I still need to separate a half-filled row from a blank one. An added row that nobody touched is harmless, and clearing a row is a practical way of removing it from this page. So I count the real choices in a row: zero means it is ignored, four means it can be written, and one to three means it is incomplete. The difference for users is that clearing a single dropdown no longer removes a row; all of them have to go back to the placeholder. The refusal message says so, because otherwise people who rely on the old habit would be stuck.

Take a row with "Closed", "Resolved", "Customer" and "--Select--" as the first row of the grid. Today the delete runs, the fourth test fails, nothing is inserted for it, and the success text appears. With the check in front, the count is three out of four, the handler returns before the delete, and the text begins "Nothing was saved. Row 1 is incomplete." If the fourth value is "0" instead, today all four tests pass and the row goes on to be written; under the new rule the count is again three and the outcome is the same refusal.

For repetition, suppose rows 2 and 4 both hold "Closed", "Resolved", "Customer", with templates 5 and 9. Today both satisfy the condition and both are written. Now the first is remembered by its three values, the second finds that entry, and the message contains "Row 4 repeats row 2." Only row 4 is marked, since the text already points to its partner. I join the three values with a line break for the lookup so that neighbouring values cannot run together into a false match.

Row numbers alone are awkward in a long grid, so I also colour the rows at fault. The data-bound handler already works by row index and looks up the table with it, so a page field holding the faulty indexes is enough. That field is new on every request and is filled only by the check, so adding a row after a refusal binds the grid without marks. This relies on the handler being attached to the grid in the markup, which it presumably is, since it also sets the dropdown selections. On a refusal the grid is bound again from the table that has just been updated from it, exactly as adding a row does, so the user's input survives.

After a successful save I load the grid from the database again. Without that, a background colour left from an earlier refusal could stay in the page state although the problem is solved, and blank rows would linger on screen although they were not stored. The load has an ORDER BY, so rows may move into sorted position after a save. I think that is welcome, because it is the order the page shows on first opening anyway.

Cancel is an empty handler today, so pressing it leaves every unsaved change in place. Once a save can be refused, a user needs a way back to the stored state, and calling the same load method gives precisely that. The file's opening comment says the table is loaded only on the first request, which stops being true, so it has to be reworded along with the description of saving.

Some edges stay as they are. A table with no rows at all yields no problems, and the existing row count test still means that nothing is deleted or shown. A table in which every row is blank still empties the database table, because clearing everything is a deliberate act and not a half-finished one. Existing stored data that contains repeats or a zero template id will block the next save until somebody corrects it, which is intended but worth knowing before release.

I leave one weakness alone: the delete and the inserts are still separate commands, so a database failure halfway through can leave the table short. Solving that needs a transaction, and whether the data helper offers one would have to be checked first. The check ahead of the delete removes the ordinary, user-made causes of loss, which is what this work is about.

Tests should pin down that a row with one, two or three choices produces no delete at all, that the same holds for a complete row with template "0", and that a repeat is refused even when the templates differ. They should also show that a blank row beside a complete one is skipped while the complete one is stored, that several faults in one save are all reported with the right numbers, and that Cancel after a refusal brings back the stored rows without marks.

@@ -1,12 +1,15 @@
 /*
  * Edits the rows of SyroTro_Template_Master, each linking a disposition, a sub-disposition and an
  * SMS-to-type to a template id, through a grid of dropdowns. The working DataTable sits in
- * ViewState under "dtTemp" and is loaded from the database only on the first request. Every
- * handler reads that table back from ViewState before it uses it. Adding a row and saving both
- * pass the grid and the table to UpdateDtWithGridView first. Saving then replaces the whole
- * database table with the rows held in memory.
+ * ViewState under "dtTemp" and is loaded from the database on the first request, after a
+ * successful save and on cancel. Handlers that work on the table read it back from ViewState
+ * first. Adding a row and saving both pass the grid and the table to UpdateDtWithGridView first.
+ * Saving then checks every row. If one is incomplete or repeats another, the database is left
+ * alone and the rows at fault are marked. Otherwise the whole database table is replaced with
+ * the filled rows held in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +21,12 @@
 
 public partial class SyroTroTemplateConfig : MyDataPage
 {
+    private const string UnsetTemplateId = "0";
+    private static readonly string[] TemplateColumns = { "Master_Table_Disposition", "Master_Table_Sub_Disposition", "SMS_To_Type", "SMS_Template_Id" };
+
+    // Grid row indexes that CheckRows found at fault during this request.
+    private readonly List<int> faultyRows = new List<int>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -36,6 +45,58 @@
         ViewState["dtTemp"] = dtTemp = FunctionClassObj.GetData("SELECT Master_Table_Disposition,Master_Table_Sub_Disposition,SMS_To_Type,SMS_Template_Id FROM SyroTro_Template_Master ORDER BY  Master_Table_Disposition,Master_Table_Sub_Disposition,SMS_To_Type");
         FillGrid(ref gvSMSTemplateMaster, dtTemp);
     }
+
+    /// <summary>
+    /// Counts the columns of a row that hold a real choice. Empty text, "--Select--" and, for the
+    /// template id, the "0" that a new row starts with all count as not chosen.
+    /// </summary>
+    private int CountFilled(DataRow row)
+    {
+        int filled = 0;
+        foreach (string column in TemplateColumns)
+        {
+            string value = row[column].ToString();
+            bool unset = string.IsNullOrEmpty(value) || value == "--Select--" ||
+                         (column == "SMS_Template_Id" && value == UnsetTemplateId);
+            if (!unset)
+            {
+                filled++;
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Looks for incomplete and repeated rows, remembers their indexes in faultyRows and returns
+    /// the text that describes them, or "" when the table can be saved. Blank rows are ignored.
+    /// </summary>
+    private string CheckRows(DataTable paraDt)
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        faultyRows.Clear();
+        for (int i = 0; i < paraDt.Rows.Count; i++)
+        {
+            DataRow row = paraDt.Rows[i];
+            int filled = CountFilled(row);
+            string key = row["Master_Table_Disposition"] + "\n" + row["Master_Table_Sub_Disposition"] + "\n" + row["SMS_To_Type"];
+            if (filled > 0 && filled < TemplateColumns.Length)
+            {
+                faultyRows.Add(i);
+                problems.Add("Row " + (i + 1) + " is incomplete.");
+            }
+            else if (filled > 0 && firstRows.ContainsKey(key))
+            {
+                faultyRows.Add(i);
+                problems.Add("Row " + (i + 1) + " repeats row " + (firstRows[key] + 1) + ".");
+            }
+            else if (filled > 0)
+            {
+                firstRows.Add(key, i);
+            }
+        }
+        return string.Join(" ", problems.ToArray());
+    }
     #endregion
 
 
@@ -44,22 +105,26 @@
         dtTemp = (DataTable)ViewState["dtTemp"];
         UpdateDtWithGridView(gvSMSTemplateMaster, dtTemp);
         ViewState["dtTemp"] = dtTemp;
+        string problems = CheckRows(dtTemp);
+        if (problems != "")
+        {
+            // Nothing has been written yet. Binding the grid again marks the rows at fault.
+            FillGrid(ref gvSMSTemplateMaster, dtTemp);
+            Master.DisplayError("Nothing was saved. " + problems + " Correct each marked row or set all its boxes to --Select--.");
+            return;
+        }
         // If the table has no rows, nothing is deleted and nothing is shown.
         if (dtTemp.Rows.Count > 0)
         {
-            // The delete runs before any insert, so a row that fails the check below is removed
-            // from the database rather than kept.
+            // CheckRows has accepted the table, so the only rows not written back below are
+            // those left entirely blank.
             FunctionClassObj.ExecuteCommand("DELETE SyroTro_Template_Master ");
             dtTemp = (DataTable)ViewState["dtTemp"];
             for (int i = 0; i < dtTemp.Rows.Count; i++)
             {
-                // A row is inserted only when all four columns are non-empty and none is the
-                // "--Select--" placeholder. For example, a row added with the link button whose
-                // dropdowns were left on "--Select--" is dropped.
-                if ((dtTemp.Rows[i][0].ToString() != "--Select--" && !string.IsNullOrEmpty(dtTemp.Rows[i][0].ToString())) &&
-                    (dtTemp.Rows[i][1].ToString() != "--Select--" && !string.IsNullOrEmpty(dtTemp.Rows[i][1].ToString())) &&
-                    (dtTemp.Rows[i][2].ToString() != "--Select--" && !string.IsNullOrEmpty(dtTemp.Rows[i][2].ToString())) &&
-                    (dtTemp.Rows[i][3].ToString() != "--Select--" && !string.IsNullOrEmpty(dtTemp.Rows[i][3].ToString())))
+                // A blank row is dropped, such as one added with the link button and never filled
+                // in, or one whose dropdowns were all set back to "--Select--".
+                if (CountFilled(dtTemp.Rows[i]) > 0)
                 {
 
                     // Each single quote is doubled so that text values fit inside the quoted SQL
@@ -70,24 +135,32 @@
                                                      FunctionClassObj.StringToInt(dtTemp.Rows[i]["SMS_Template_Id"].ToString()) + "')");
                 }
             }
+            // Loading again shows what is stored, without blank rows or marks from a refused save.
+            DisplayGridData();
             Master.DisplayError("Details saved successfully.");
         }
     }
 
     protected void imgBtnCancel_Click(object sender, ImageClickEventArgs e)
     {
+        // Unsaved changes are dropped by loading the stored rows again.
+        DisplayGridData();
         
     }
 
     /// <summary>
     /// Each dropdown's selection is set from the table row at the same index as the grid row, so
-    /// the grid must be bound to this same table.
+    /// the grid must be bound to this same table. Rows listed in faultyRows are coloured.
     /// </summary>
     protected void gvReportRights_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         dtTemp = (DataTable)ViewState["dtTemp"];
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            if (faultyRows.Contains(e.Row.RowIndex))
+            {
+                e.Row.BackColor = System.Drawing.Color.MistyRose;
+            }
             DropDownList ddlMaster_Table_Disposition = (DropDownList)e.Row.FindControl("Master_Table_Disposition");
             if (ddlMaster_Table_Disposition != null)
             {
@@ -120,8 +193,9 @@
         dtTemp = (DataTable)ViewState["dtTemp"];
         UpdateDtWithGridView(gvSMSTemplateMaster, dtTemp);
         DataRow drow = dtTemp.NewRow();
-        // The new row's template id starts at "0"; its other columns are left unset.
-        drow["SMS_Template_Id"] = "0";
+        // The new row's template id starts at "0", which CountFilled treats as not chosen; its
+        // other columns are left unset.
+        drow["SMS_Template_Id"] = UnsetTemplateId;
         dtTemp.Rows.Add(drow);
         ViewState["dtTemp"] = dtTemp;
         FillGrid(ref gvSMSTemplateMaster, dtTemp);
